Tests that pin the local hour are unreliable near the end of a UTC hour. If the hour turns during a test, the pinned local hour moves with it. For example, a radar check meant to run at 20 could run at 21. If the hour turns inside the constructor, its check fails. In that case the changed time zone is never put back, and the tests that follow inherit it. A nested pin also restores a zone worked out for an hour that may have passed, so the outer hour is no longer the one the test expects.

LocalHour pins the local clock to a given hour. It does this by choosing an Etc/GMT zone from the difference between the wanted hour and DateTime.UtcNow.Hour. It sets TZ, clears the TimeZoneInfo cache, and asserts that DateTime.Now.Hour equals the hour. Dispose puts back the TZ value captured in the _old field when the object was built. That design has three weaknesses, and all of them come from the UTC hour being allowed to change.

The first is the test body itself. The zone is a whole-hour offset, so the local minute equals the UTC minute. If LocalHour(20) is built at 20:59 local, the radar may run at 21:00 local a few seconds later. RadarNotifiesOnceAnIntervalAndOnlyWithinTheHours would then see no notice where it expects one. Hours 20 versus 21 and 8 are exactly the limits that test probes, so this is where a drift would do the most harm.

The second is the constructor. The offset is computed from one reading of UtcNow, and the assertion reads DateTime.Now afterwards. If the hour turns between the two, Assert.Equal throws. At that point TZ has already been changed. The using statement never received an object, so Dispose never runs. The process keeps a time zone that nothing will undo, and every later test in the "Android" collection runs with it.

The third is nesting. The comment in the radar test says each inner LocalHour restores hour 12. Dispose restores the zone string the outer LocalHour chose, and that string is only correct for the UTC hour the outer one was built in. Take an outer LocalHour(12) built at 10:30 UTC, which gives offset 2 and "Etc/GMT-2". Suppose the inner LocalHour(21) is disposed after 11:00 UTC. Restoring "Etc/GMT-2" gives a local hour of 13, not 12.

For the first two problems I want LocalHour to refuse to start close to the end of the hour. I keep a Margin of two minutes. Before setting anything, the constructor computes how long is left until the next UTC hour, as now.Date.AddHours(now.Hour + 1) minus now. If that is below the margin, it sleeps until one second past the turn. After that, the offset computation and the assertion both run well inside a single hour. The test body also gets at least two minutes before the hour can change again. I considered a zone with a minute offset so the minute could be pushed away from the edge. However, .NET on Unix reads TZ as a zone id and the Etc/GMT zones are whole hours only, so waiting is the honest option. The cost is at most two minutes and one second of sleep, and only in a small share of runs. That is acceptable for a test fixture that already drives a whole app.

Even with the wait, the constructor should not leak the zone if its assertion fails. I move the zone setting into an Apply method that works from a stored _hour. The constructor calls Apply inside a try. On any exception it restores _old and rethrows, because no using will ever call Dispose for it. The restore simply sets TZ back to _old and clears the cache. The existing remark that a null value removes the variable still applies, so it moves into that Restore method unchanged.

For nesting, a static _current tracks the innermost LocalHour in force, and each instance captures it as _outer when it is built. Dispose sets _current back to _outer. If there is an outer LocalHour, Dispose calls _outer.Apply(), which recomputes the offset for the outer hour against the UTC hour as it is now. With no outer one, it restores _old as before. In the example above, 12 minus 11 gives offset 1. The zone becomes "Etc/GMT-1" and the local clock shows 12 again. Apply asserts that as well, so a wrong restore would show up rather than stay silent. The tests in the Android collection probably run one at a time, so a plain static field is enough here.

An inner constructor that fails is a different case from a normal dispose. On that path I only restore _old rather than reapplying the outer one. _old was captured a moment earlier and equals the outer zone, and this avoids a second assertion masking the first exception. The offset normalisation into -12..14 and its comment about hour 21 at 02 UTC stay as they are. They simply read _hour now, and the explanation remains true.

In the radar test I sharpen the claim its comment makes. After the three inner blocks, I assert that DateTime.Now.Hour is 12 again. I also reword the comment to say the hour is restored even if the UTC hour turned meanwhile. This pins down the nested behaviour that the old code only promised. The rest of the file needs one more using, System.Threading, for Thread.Sleep. The N3/N4 test uses LocalHour(12) on its own. It gains the wait and the leak protection without any change to its lines.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using Xunit;
 
 namespace Veltenex.Tests
@@ -31,33 +32,75 @@
 			return logic.SettingsRepository;
 		}
 
-		/// <summary>Sets the machine's time zone so that the local clock shows the hour; undone on Dispose.</summary>
+		/// <summary>
+		/// Sets the machine's time zone so that the local clock shows the hour; undone on Dispose.
+		/// Too close to the end of the UTC hour it first waits for the next one, so that the
+		/// local hour holds while the test runs.
+		/// </summary>
 		sealed class LocalHour : IDisposable
 		{
-			/// <summary>
-			/// Captured when the object is built, so a nested LocalHour restores the zone set by
-			/// the outer one.
-			/// </summary>
+			/// <summary>The least time left in the UTC hour for the local hour to be trusted.</summary>
+			static readonly TimeSpan Margin = TimeSpan.FromMinutes(2);
+
+			/// <summary>The innermost LocalHour in force, which a nested one sets again on Dispose.</summary>
+			static LocalHour _current;
+
+			/// <summary>Captured when the object is built, restored when no outer LocalHour is left.</summary>
 			readonly string _old = Environment.GetEnvironmentVariable("TZ");
+			readonly LocalHour _outer = _current;
+			readonly int _hour;
 
 			public LocalHour(int hour)
+			{
+				_hour = hour;
+				// Too close to the end of the UTC hour, the local clock would leave the hour while
+				// the test runs, so the turn of the hour is awaited first.
+				var now = DateTime.UtcNow;
+				var left = now.Date.AddHours(now.Hour + 1) - now;
+				if (left < Margin)
+					Thread.Sleep(left + TimeSpan.FromSeconds(1));
+				try {
+					Apply();
+				} catch {
+					// No using gets the object when the constructor throws, so Dispose would never
+					// put the zone back.
+					Restore();
+					throw;
+				}
+				_current = this;
+			}
+
+			/// <summary>Sets the zone for the hour against the present UTC hour.</summary>
+			void Apply()
 			{
 				// The offset is brought into the -12..14 range; for hour 21 at 02 UTC, 19 becomes
 				// -5, and since the sign in Etc/GMT names is inverted, "Etc/GMT+5" is UTC-5, so
 				// the local clock shows 21.
-				int offset = hour - DateTime.UtcNow.Hour;
+				int offset = _hour - DateTime.UtcNow.Hour;
 				offset = offset > 14 ? offset - 24 : offset < -12 ? offset + 24 : offset;
 				Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
 				// Without clearing the cache, DateTime.Now would keep the earlier zone.
 				TimeZoneInfo.ClearCachedData();
-				Assert.Equal(hour, DateTime.Now.Hour);
-			}
-
-			public void Dispose()
+				Assert.Equal(_hour, DateTime.Now.Hour);
+			}
+
+			/// <summary>Puts back the zone that was in force before this LocalHour.</summary>
+			void Restore()
 			{
 				// Setting a variable to null removes it, which restores a machine that had no TZ.
 				Environment.SetEnvironmentVariable("TZ", _old);
 				TimeZoneInfo.ClearCachedData();
+			}
+
+			public void Dispose()
+			{
+				_current = _outer;
+				// An outer LocalHour is set again for the present UTC hour, which may have turned
+				// since it was built, so that its hour still holds.
+				if (_outer != null)
+					_outer.Apply();
+				else
+					Restore();
 			}
 		}
 
@@ -249,13 +292,15 @@
 
 				Settings(app).LastRadarNotifyTime = DateTime.UtcNow.AddMinutes(-7);
 				// In the same interval, hours 21 and 8 give no notice but 20 does; each inner
-				// LocalHour restores hour 12 when it is disposed.
+				// LocalHour restores hour 12 when it is disposed, even if the UTC hour has turned
+				// meanwhile.
 				using (new LocalHour(21))
 					Assert.Empty(EnterTaganka(app));
 				using (new LocalHour(8))
 					Assert.Empty(EnterTaganka(app));
 				using (new LocalHour(20))
 					Assert.NotEmpty(EnterTaganka(app));
+				Assert.Equal(12, DateTime.Now.Hour);
 			}
 		}
 	}
